Asking for a wake lock again while it is already held is silently ignored, so work that started under a short timed hold can lose the lock partway through. A repeat request that needs the lock for longer should prolong the hold, up to open-ended, and never shorten it. One release should still end it.

Today Acquire does its work only when IsHeld() is false. Any call during an existing hold falls through with no effect, whatever it asks for. That is harmless when the first hold is open-ended, but not when it is timed. Say a caller does Acquire(5000) at uptime 100000 and then Acquire() at 102000, expecting to hold until release. The second call does nothing, the platform drops the lock at about 105000, and the caller has no sign that its request was lost.

I want each request to count when it asks for a later end than the current hold has. So I record the end of the hold as an uptime value, with long.MaxValue standing for open-ended, and go to the platform when the lock is free or the new end is later. In the example, long.MaxValue is greater than 105000, so the hold becomes open-ended. Acquire(10000) at 102000 gives 112000 and also extends it, while Acquire(1000) gives 103000 and is ignored as before. Simply passing every call through would be shorter, but the last caller would then win and could cut a longer hold down.

Reaching the platform twice during one hold raises a second matter: Android wake locks count references by default, so two acquires would need two releases, and an earlier timeout would not be replaced cleanly. Turning reference counting off in the constructor fixes both. A new acquire then supersedes the pending timeout, and a single release ends the hold. I use SystemClock.UptimeMillis() because it does not jump when the wall clock is changed, and it keeps running while the lock holds the CPU awake.

The stored end can be stale after a release or an expiry, but the IsHeld() check comes first, so a free lock is always acquired afresh. An open-ended hold cannot be exceeded, so further calls during it still do nothing. An extension now also goes through the logging that follows the acquire, so it probably shows up as another acquired entry. Tests should pin down timed to longer, timed to open-ended, timed to shorter, open-ended to timed, and one release after an extension. The summary on Acquire has to change too, since it says a hold cannot be extended.

@@ -50,9 +50,15 @@
             private readonly string _lockTag;
             private readonly ILogger _logger;
             private readonly object _syncLock;
+            // Uptime in milliseconds at which the latest hold ends, or long.MaxValue if open-ended.
+            // Only meaningful while the lock is held.
+            private long _holdEnd;
 
             public AndroidWakeLock(PowerManager.WakeLock wLock, string tag, ILogger logger) {
                 _lock = wLock;
+                // Without counting, a repeated acquire replaces the pending timeout and a single
+                // release is enough to end the hold.
+                _lock.SetReferenceCounted(false);
                 _lockTag = tag;
                 _logger = logger;
                 _syncLock = new object();
@@ -61,11 +67,16 @@
             /// <summary>
             /// Zero or negative means hold until released, and a positive value lets the platform
             /// drop the lock after that many milliseconds. A call while the lock is already held
-            /// does nothing, so it cannot extend or shorten an earlier hold.
+            /// takes effect only if it asks for a later end than the current hold has, so it can
+            /// extend a timed hold or make it open-ended, but never shorten one.
             /// </summary>
             public void Acquire(int timeout = 0) {
                 lock (_syncLock) {
-                    if (!IsHeld()) {
+                    var holdEnd = timeout > 0
+                        ? SystemClock.UptimeMillis() + timeout
+                        : long.MaxValue;
+                    if (!IsHeld() || holdEnd > _holdEnd) {
+                        _holdEnd = holdEnd;
                         if (timeout > 0) {
                             _lock.Acquire(timeout);
                             _logger.Information(
